Translating a screen today only reaches each control's own Text plus the items of the one menu strip passed in. Column headers in data grids and list views, items on status strips and tool strips, and the entries of context menus keep their designer text even when a resource key matches their Name. Screens therefore come up half translated, and some code works around this by setting single column headers by hand. Translating a form or user control should cover these elements too, by the same rule of Name as key. Callers that pass a menu strip must see no change.

Translate(Control, MenuStrip) does three things now. It looks up the control's Name and sets its Text if a string exists. It recurses into control.Controls with a null menu. If a menu strip was passed, it hands menuStrip.Items to the private ToolStripItemCollection overload. Nothing else in a form is touched, so anything that is not a Control with its own Text falls outside the rule.

That leaves clear gaps in a Windows Forms screen. A DataGridView is a Control, and the recursion reaches it, but its visible labels are the HeaderText of its columns, and DataGridViewColumn is no Control. A ListView has the same problem with its ColumnHeader objects. A StatusStrip or a ToolStrip dropped on a user control is reached as a Control, but only its own Text gets set; its items are ToolStripItems and are only translated when the strip is the menu passed in explicitly. A ContextMenuStrip is a component, not a child, so the walk never sees it. The phone settings control proves the gap: it fetches GetTranslation(Column_io1.Name, this) and assigns HeaderText itself before calling Translate(this, null).

Take that grid as an example. Its column is probably named Column_io1, and that name is a key, or the manual line would give nothing. Under the present lines, Translate(this, null) on a control that holds such a grid sets the grid's Text (which shows nowhere) and leaves the header as the designer wrote it. Only the manual assignment fixes it. Under the new lines, the walk reaches the grid, sees a DataGridView and sets that column's HeaderText to Strings.GetString("Column_io1"). The manual line still gives the same result, so it can stay.

I extend the walk, not callers. I could give Translate more parameters, like the menuStrip one, so a caller passes its grids or strips. But every caller would then need to list its own elements, and the translation would still be scattered. The walk already visits every control. So the natural place is to look at what kind of control it is at each step: a ToolStrip (MenuStrip, StatusStrip and ContextMenuStrip all derive from it) gets its Items run through the existing item overload; a DataGridView gets its Columns; a ListView gets its Columns. The rule stays the same everywhere: Name is the key, and a missing key changes nothing.

For the two column kinds I add two private overloads, one for DataGridViewColumnCollection that sets HeaderText and one for ListView.ColumnHeaderCollection that sets ColumnHeader.Text. Each goes through GetTranslation with a null control, as the item overload does for its items. GetTranslation returns null for an empty Name, so columns with no name are skipped.

Context menus need their own step. After the type checks, if control.ContextMenuStrip is set, its Items go through the item overload. A menu shared by several controls is translated more than once, and each time it gets the same texts, so that is harmless. A form's own context menu is covered too, since the form is the first control the walk sees.

The menuStrip parameter needs care. MainForm passes its menuStrip, and that strip is almost surely one of the form's children. With the new ToolStrip branch, the walk already translates its items when it reaches it. Translating them a second time would also be harmless, but pointless. So the explicit pass now runs only when the menu is not inside the tree: menuStrip is not null, is not the control itself, and control.Contains(menuStrip) is false. Contains checks descendants at any depth, so a menu inside a panel also counts as reached. A menu that lives elsewhere, which is now the one case the parameter is needed for, is still translated as before. Every current call, with null or with menuStrip, still compiles and ends with the same menu texts.

There are edge cases to check. A ToolStrip's own Controls collection holds the controls of hosted items, and the walk recurses into those just as it does into any children. The ToolStrip branch and the column branches are mutually exclusive by type, so I chain them with else if. The context menu check runs for every control, strips included. The status label in the audio recorder form gets its text at run time through updateStatusStripLabel. It only changes under Translate if the label's Name is a key, which is probably not so, and the label is set again later anyway.

Some things stay as they are: how the resource manager is chosen, the cached resourceManager field that the tests reset by reflection, GetTranslation, SetLanguage and ReadLanguage. No resource keys are added. Only elements whose Name already matches a key in the chosen language change. The class summary and the summary of Translate now describe strips, context menus and columns, and the menuStrip sentence explains when the argument still matters, so no comment goes out of date.

A test should build a small form with a DataGridView holding a column named after an existing key, a ListView column with a key name, a StatusStrip item, and a ContextMenuStrip item. After Translate(form, null), each text should equal strings_en's value for its key. A second case should pass a MenuStrip that is not added to the form and check that its items are still translated. A third should place the menu inside the form and check that its items come out the same. Setting the language to PT by the existing test path and resetting the cached field should then give the Portuguese header for the same column.

Together these cover what the walk reaches by type, what it reaches by the ContextMenuStrip property, and the compatibility of the menuStrip argument. Those are the three places where behaviour is new.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Gives controls their texts in the interface language. A control's Name is its key in
-    /// strings_en, strings_pt and strings_es. The language is kept in settings.xml and read once,
-    /// so a change shows after a restart.
+    /// strings_en, strings_pt and strings_es. The same holds for the items of menus, tool strips,
+    /// status strips and context menus, and for the columns of grids and list views, whose
+    /// header text is set. The language is kept in settings.xml and read once, so a change
+    /// shows after a restart.
     /// </summary>
     static class Translator
     {
@@ -40,8 +42,10 @@
         }
 
         /// <summary>
-        /// Sets the Text of the control, of its children and of the menu's items, wherever their
-        /// Name is a key. menuStrip may be null.
+        /// Sets the Text of the control and of its children wherever their Name is a key. Inside
+        /// that tree it also sets the Text of tool strip items (menus, tool and status strips,
+        /// context menus) and the HeaderText of grid and list view columns. menuStrip may be null;
+        /// it is only needed for a menu that does not lie among the control's children.
         /// </summary>
         internal static void Translate(Control control, MenuStrip menuStrip)
         {
@@ -50,11 +54,27 @@
             {
                 control.Text = text;
             }
+            if (control is ToolStrip toolStrip)
+            {
+                Translate(toolStrip.Items);
+            }
+            else if (control is DataGridView dataGridView)
+            {
+                Translate(dataGridView.Columns);
+            }
+            else if (control is ListView listView)
+            {
+                Translate(listView.Columns);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                Translate(control.ContextMenuStrip.Items);
+            }
             foreach (Control child in control.Controls)
             {
                 Translate(child, null);
             }
-            if (menuStrip != null)
+            if (menuStrip != null && menuStrip != control && !control.Contains(menuStrip))
             {
                 Translate(menuStrip.Items);
             }
@@ -72,6 +92,30 @@
                 if (item is ToolStripDropDownItem dropDownItem)
                 {
                     Translate(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private static void Translate(DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                string text = GetTranslation(column.Name, null);
+                if (text != null)
+                {
+                    column.HeaderText = text;
+                }
+            }
+        }
+
+        private static void Translate(ListView.ColumnHeaderCollection columns)
+        {
+            foreach (ColumnHeader column in columns)
+            {
+                string text = GetTranslation(column.Name, null);
+                if (text != null)
+                {
+                    column.Text = text;
                 }
             }
         }
